When a call goes wrong on screen, for example when the window closes too early, a session is not replaced or an expected dialog never appears, the VoIP event handling leaves nothing behind that says why. It picks a path from the call state, link state and current session, drops some nacks and silenced-call reminders, and ends calls after a wait, all silently. We want diagnostic output that explains these decisions with the values behind them. It must not contain peer names, dialog texts or call link tokens, and call handling must behave exactly as it does now.

The active call handler is where most of the interesting decisions happen, and it says nothing about them. It works out a link state, then goes into a chain that begins with the null model case calling OnCallEnded and ends, in its last branch, with StartNewVoipSession. If a user sees the wrong call window, the only way to find out which way the chain went is to attach a debugger at the right moment. The handler is driven by events, so that moment is hard to reproduce.

The other handlers share the habit. HandleCallOfferNacked returns without a word when WindowView is null. HandleEventNacked ignores an empty message. ShowSilencedCallDialog returns early when the device was paired recently or the reminder property is off, and otherwise still needs a window, a silenced state and shouldShowReminder. In each case the absence of a dialog looks the same from outside, whatever caused it.

For the active call I want two lines: one before the chain with what the choice rests on, and one after it with what became of the session. A trace inside every branch would also work, but it scatters near-identical calls through a chain that is already dense, and a branch added later could easily forget its own. Writing the inputs and the result covers every path, including the one where no branch does anything. The result line gives the session id before and after, plus whether the session object itself was replaced, because a session restarted under the same id is indistinguishable from an untouched one if only ids are compared.

Take a model with id B in state Link with link state JoinAcked, while the session has id A and the same link token. Today that produces no output at all. With the new lines the first message reads "active call: id=B, state=Link, link=JoinAcked, session=A, sameLinkToken=True". If the session is rebound rather than replaced, the second message probably reads "active call handled: session A -> B, replaced=False". A different link token would show sameLinkToken=False, and a fresh session would show replaced=True.

The null model needs some care when reading the output. OnCallEnded is async void and is not awaited, so the second message usually appears while the end-of-call wait is still running, and the session id is then the same on both sides. I put a comment there so nobody takes that for a failure to stop the session. The real end of the story is a message in OnCallEnded once the wait is over, with the session id, the end reason, the chosen number of seconds, whether a rating was selected and whether another session took over meanwhile. The empty catch for TaskCanceledException gets its own message, since a wait cut short is precisely what explains a window closing sooner than the timeout suggests.

Privacy decides what may be written. The peer name is a parameter of HandleCallOfferNacked, and the string given to HandleEventNacked may well contain a name, so I write the error code in the first and only the length in the second. A call link token probably lets whoever holds it join the call, so only the result of the comparison goes out. Call ids are useful for correlating messages and are opaque, so they stay.

In ShowSilencedCallDialog I have to avoid changing what gets evaluated. The early return tests lastPairedWithinThreeDays first and reads AbProps.Props.EnableTurnOnCallNotificationReminders only if that is false. Reading such a property may have effects of its own, so I do not read it again just to print it. Within the return branch, pairedWithinThreeDays=False can only mean that the property is off, so the one value is enough. A device paired yesterday gives "silenced call reminder skipped: pairedWithinThreeDays=True", where today there is nothing.

Past that return, the second message carries the remaining conditions. With Windows silencing on, a window present, four silenced days counted and a reminder already recorded, shouldShowReminder is false and the method ends silently today. The new message shows windowsSilenced=True, reminderAlreadyShown=True, silencedDays=4 and hasWindow=True, which names the reason at once. It is written before the dialog test and before the shown timestamp is set, so the values are those the test sees.

For the output itself I use System.Diagnostics.Trace through one small private helper that adds a UTC timestamp and a Voip category. That needs no new dependency and no new constructor argument; App creates ViewsController with a fixed set of arguments and that stays as it is. Debug.WriteLine would be the lighter choice, but it vanishes from release builds, where these questions matter most. Whether a release build has a listener that keeps the output still has to be checked; without one the messages reach only an attached debugger or a debug output viewer.

A test can attach a TraceListener and pin down a few things: that a change of active call writes both messages with the right ids, that a nack with no window attached still writes its error code, and that neither a peer name nor a link token turns up in any message. It should also confirm that the dialogs and session calls are the same as before, since the new lines only read values and write text.

@@ -69,6 +69,15 @@
             // A call link is in Link until its call starts; the link's own state tells a verified
             // link (query acked) from one being joined, and None from a link that is gone.
             var linkState = state == CallState.Link ? model?.LinkState : CallLinkState.None;
+            // Everything the choice below rests on, read before any branch touches the session. The
+            // link token itself stays out of the trace; only whether it matches is written.
+            var previousSession = _voipSession;
+            var previousSessionId = previousSession?.Id;
+            var sameLinkToken = !string.IsNullOrEmpty(previousSession?.Model.CallLinkToken)
+                && model?.CallLinkToken == previousSession?.Model.CallLinkToken;
+            TraceVoipEvent($"active call: id={model?.Id}, state={state}, link={linkState}, " +
+                           $"session={previousSessionId}, sameLinkToken={sameLinkToken}");
+
             if (model == null)
             {
                 OnCallEnded();
@@ -122,14 +131,33 @@
                 }
                 await StartNewVoipSession(model);
             }
+            // After a null model the session is usually unchanged here, because OnCallEnded is not
+            // awaited and is still in its delay.
+            TraceVoipEvent($"active call handled: session {previousSessionId} -> {_voipSession?.Id}, " +
+                           $"replaced={!ReferenceEquals(previousSession, _voipSession)}");
+
             // Re-run after every change, because being in a call affects whether transitions stay
             // on.
             EvaluateVisualEffects();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line about a VoIP event. Peer names, dialog texts and call link
+        /// tokens must not be passed in.
+        /// </summary>
+        private static void TraceVoipEvent(string message)
+        {
+            // Trace rather than Debug, so that the lines are also written in release builds.
+            System.Diagnostics.Trace.WriteLine($"{DateTime.UtcNow:O} {message}", "Voip");
+        }
+
         private async void HandleCallOfferNacked(AckErrorCode errorCode, string peerName)
         {
             await _dispatcher.ContinueIn();
+
+            // Written before the checks below, so that a nack without a dialog is traced too.
+            TraceVoipEvent($"call offer nacked: code={errorCode}, windowAttached={WindowView != null}, " +
+                           $"mainWindow={App.Instance?.MainWindow != null}");
 
             // No dialogs appear before SetUp has attached a window.
             if (WindowView == null) return;
@@ -154,6 +182,9 @@
         private async void HandleEventNacked(string errorString)
         {
             await _dispatcher.ContinueIn();
+            // Only the length is traced, because the message may contain a peer name.
+            TraceVoipEvent($"dialog requested: messageLength={errorString.Length}, " +
+                           $"mainWindow={App.Instance?.MainWindow != null}");
             // Empty messages are ignored.
             if (errorString.Length > 0)
             {
@@ -219,12 +250,18 @@
             var hasActiveMainWindow = WindowView?.XamlRoot != null ? WindowView as FrameworkElement : WindowView?.Content as FrameworkElement;
             if (lastPairedWithinThreeDays || !AbProps.Props.EnableTurnOnCallNotificationReminders)
             {
+                // False here means that the reminders are turned off.
+                TraceVoipEvent($"silenced call reminder skipped: pairedWithinThreeDays={lastPairedWithinThreeDays}");
                 return;
             }
             // Shown only if no reminder was ever recorded and at least one silenced day has been
             // counted.
             var shouldShowReminder = Settings.Instance.CallNotificationReminderShownUtc == null &&
                                      Settings.Instance.CallSilencedWindowsDaysCount >= 1;
+            TraceVoipEvent($"silenced call reminder: windowsSilenced={state.WindowsSilenced}, " +
+                           $"reminderAlreadyShown={Settings.Instance.CallNotificationReminderShownUtc != null}, " +
+                           $"silencedDays={Settings.Instance.CallSilencedWindowsDaysCount}, " +
+                           $"hasWindow={hasActiveMainWindow?.XamlRoot != null}");
             if (hasActiveMainWindow?.XamlRoot != null && state.WindowsSilenced && shouldShowReminder)
             {
                 // The timestamp is written before the await, so a second silenced call cannot show
@@ -263,7 +300,13 @@
             }
             catch (TaskCanceledException)
             {
-            }
+                TraceVoipEvent($"call end wait cut short: session={voipSession?.Id}");
+            }
+
+            // The last flag tells whether another session took over during the wait.
+            TraceVoipEvent($"call ended: session={voipSession?.Id}, reason={voipSession?.Model.EndReason}, " +
+                           $"waitSeconds={secondsToDelay}, ratingSelected={_isRatingSelected}, " +
+                           $"sessionReplaced={!ReferenceEquals(voipSession, _voipSession)}");
 
             // When no rating was picked, the session is stopped here and a survey is submitted
             // with UserRating -1 and no problems or description.
